The description of the lower bandpass limit always tells the user that the value should normally be 8, whichever tool owns the parameter. A tool for which another number suits better has no way to say so, and its users are given misleading advice. Let the owning code choose, per instance, the whole number that the description recommends, in both the full and the shorter wording. Instances that choose nothing must keep today's text and the advice of 8. A copy of a parameter should keep the chosen number, and also whether it uses the shorter wording.

The recommendation is the literal 8, passed to the "Normally this value should be set to" message in two places: once in the static constructor, where the default description is registered in `s_maps`, and once in `GetDefaultPropertyDescriptionOverride2`, where the shorter wording is built for `UsedForBMID`. Nothing on an instance can influence either one. The message already takes the number as an argument, so the text itself is flexible and only the code around it is rigid.

The number has to live on the instance. `s_maps` is static and is filled once in the static constructor, so changing the registered description for one owner would change it for every other. The class already has a pattern for this: `UsedForBMID` is a hidden, settable property that is consulted when the description is looked up. I follow it with a `RecommendedValue` property, also marked `Browsable(false)`, so that it does not turn up as something the end user can edit.

I considered making the number a constructor argument, but the two settings are alike in nature and an owner would expect to set them the same way. I also considered another boolean for a second fixed number, which would only move the rigidity elsewhere. An `int` is enough, because the present advice is an `int` and the message then receives the same kind of argument as before. The starting value goes into one constant that the static constructor uses too, so the registered text and the instance default cannot drift apart.

The lookup now takes its own path when either `UsedForBMID` is set or the number differs from the default. In every other case it still defers to the base, so an untouched instance goes exactly where it goes today. On its own path the method adds the paragraph about orientation only when `UsedForBMID` is false. That matters: without it, an owner that merely picks a different number would silently lose the paragraph saying when the parameter applies at all.

Take an instance with `UsedForBMID` false whose owner wants 12. Today there is nowhere to put the 12, and the lookup goes to the base, which presumably returns the registered text ending in 8. With the new lines the condition is true, and the result is three paragraphs with 12 in the last. With `UsedForBMID` true and 12 chosen, the result is the two-paragraph wording, again ending in 12. With `UsedForBMID` true and no number chosen, it is the two paragraphs ending in 8, just as now.

Copying needs attention as well. The copy constructor only calls `base(src)` and has an empty body, and a base class would not normally know about properties declared here. So a copy probably falls back to `UsedForBMID` false today, and it would fall back to 8 in the same way. Carrying the new number while leaving the flag behind would give a copy the right advice in the wrong wording, so I assign both. If the base does transfer the flag by some general means, assigning it again does no harm.

One thing I leave alone is that the existing branch ignores `propertyNamePath` and answers with this description whatever path is asked for. The new case shares that branch and therefore that behaviour. Whether lookups for nested names ever reach this method still has to be checked, but narrowing it would alter what `UsedForBMID` instances get today. I also do not validate the number, since it is advice in a text and not a limit on the parameter.

Tests should pin down the four combinations of wording and number: default and 12, each with `UsedForBMID` off and on, checking both the number and the presence of the orientation paragraph. Another should copy an instance with `UsedForBMID` true and 12 chosen and expect the same description from the copy. A last one should confirm that choosing 12 on one instance leaves a second instance still recommending 8.

@@ -3,7 +3,8 @@
  * default description separated by pairs of newlines and marks the entry as an initial-setup
  * parameter. It also merges the LimitedNumber_Companion entries and builds the reverse name map,
  * all in one table that every instance shares through _Maps. An instance with UsedForBMID set
- * swaps in a shorter description at lookup time.
+ * swaps in a shorter description at lookup time, and one whose RecommendedValue differs from the
+ * default gets a description that names its own number.
  */
 using System.ComponentModel;
 using InspectionManagerLib;
@@ -30,6 +31,21 @@
         [Browsable(false)]
         public bool UsedForBMID { get; set; }
 
+        // Named by the shared description, and by every instance that does not choose its own.
+        const int s_defaultRecommendedValue = 8;
+
+        int m_recommendedValue = s_defaultRecommendedValue;
+        /// <summary>
+        /// The number that the description tells the user to normally set. Hidden from property
+        /// browsers like UsedForBMID. It only affects the text, not the value or its limits.
+        /// </summary>
+        [Browsable(false)]
+        public int RecommendedValue
+        {
+            get { return m_recommendedValue; }
+            set { m_recommendedValue = value; }
+        }
+
         protected static readonly CompanionBase.Maps s_maps;
         static PARCOMPANION_TM_PolarInnerRadius()
         {
@@ -45,7 +61,7 @@
             msg.Add( Msg.S(Str.This_parameter_applies_only_when_R0_is_enabled_.Bandpass, Msg.F(Str.Perform_Orientation.TemplateRegistration)) );
             msg.Add( SpacingMsg.NewLine );
             msg.Add( SpacingMsg.NewLine );
-            msg.Add( Msg.S(Str.Normally_this_value_should_be_set_to_R0_.Dflt, 8) );
+            msg.Add( Msg.S(Str.Normally_this_value_should_be_set_to_R0_.Dflt, s_defaultRecommendedValue) );
             s_maps.AddDefaultDescription(s_name_INSTANCE, msg);
             s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.InitialSetupParameter);
             // Merged before the reverse loop so the inherited names get reverse entries too.
@@ -63,23 +79,32 @@
         public PARCOMPANION_TM_PolarInnerRadius(PARCOMPANION_TM_PolarInnerRadius src)
             : base(src)
         {
+            // Both settings shape the description, so a copy has to describe itself the same way.
+            UsedForBMID = src.UsedForBMID;
+            RecommendedValue = src.RecommendedValue;
         }
         public PARCOMPANION_TM_PolarInnerRadius() { }
 
 
         /// <summary>
-        /// With UsedForBMID set, rebuilds the description from the first and last paragraphs only,
-        /// dropping the one that ties this parameter to another setting; otherwise the base
-        /// decides. A new list is built on each call, so callers never share it.
+        /// With UsedForBMID set or a RecommendedValue other than the default, rebuilds the
+        /// description around RecommendedValue; otherwise the base decides. UsedForBMID drops the
+        /// paragraph that ties this parameter to another setting. A new list is built on each
+        /// call, so callers never share it.
         /// </summary>
         protected override StringInfo GetDefaultPropertyDescriptionOverride2(string propertyNamePath)
         {
-            if( UsedForBMID ) { 
+            if( UsedForBMID || RecommendedValue != s_defaultRecommendedValue ) {
                 RecursiveMsgList msg = new RecursiveMsgList();
                 msg.Add( Msg.S(Str.Lower_limit_of_the_bandpass_filter_Increase_to_filter_out_aspects_of_an_image_that_vary_slowly_across_.the_area_such_as_lighting_effects_.Dflt) );
                 msg.Add( SpacingMsg.NewLine );
                 msg.Add( SpacingMsg.NewLine );
-                msg.Add( Msg.S(Str.Normally_this_value_should_be_set_to_R0_.Dflt, 8) );
+                if( !UsedForBMID ) {
+                    msg.Add( Msg.S(Str.This_parameter_applies_only_when_R0_is_enabled_.Bandpass, Msg.F(Str.Perform_Orientation.TemplateRegistration)) );
+                    msg.Add( SpacingMsg.NewLine );
+                    msg.Add( SpacingMsg.NewLine );
+                }
+                msg.Add( Msg.S(Str.Normally_this_value_should_be_set_to_R0_.Dflt, RecommendedValue) );
                 return new StringInfo(msg);
             }
             else
